The dialogue tests cover one clean pass through a conversation, but several everyday situations are never checked. Nobody verifies that a conversation started a second time opens again on its first line with its portrait restored. Nobody checks that the advance key is harmless when nothing is open, or that walking past an NPC without talking only toggles its highlight. The timed test dialogue is not checked to stay closed once it is finished. Regressions in any of these would pass unnoticed, so the suite should pin them down alongside the existing cases.

The suite builds one `DialogueManager` with a panel, a portrait `Image` and two `TextMeshProUGUI` fields, plus a two-line `Dialogue`. Its first line is the spirit's, with a sprite. Its second is Girl's, without one. The four existing facts cover one full pass through that dialogue, the null-dialogue error, the NPC range and highlight behaviour during two conversations, and the two-second timed start of `TestDialogue`. Each of them except the NPC test runs a path once, from a fresh state, and stops there.

This leaves gaps in exactly the places a dialogue system tends to break. The manager keeps state between conversations: the current line index, the typed text, and whether the portrait is enabled. The first test shows that Girl's line switches the portrait off and that the end of a conversation empties the text. Nothing shows that a later `StartDialogue` with the same asset resets all of that. A stale index would open on Girl's line or close at once. A portrait left disabled would hide the spirit on the second run. The NPC test does start a second conversation, but it only checks that it is active, counts the "Starting dialogue..." log and then presses T four times. It never looks at what the second conversation shows.

The advance key is the next gap. Every test presses T only while a conversation is open. If the manager's key handling ran without checking that a dialogue is active, a T with nothing open might open the panel, index into an empty line list, or report an end. None of the current facts would catch that. So I want a case that lets `Start` run, presses T twice, and then checks three things: the panel is still hidden, `IsDialogueActive()` is false, and the log never contains "Dialogue ended". Afterwards it starts the dialogue and checks that the speaker name is "Spirit". That proves the stray presses did not move the line index forward before any conversation began.

For the restart case I reuse the pattern from the first test. I set `npcReference` on the last line to a far-away NPC at x 50, because the ended log reports that reference and I do not want the test to depend on what happens when it is missing. I run the conversation to the end with four T presses, which is two per line: complete, then advance. Then I assert that it is inactive and that the text is "". Calling `StartDialogue(dialogue)` again must reopen the panel with "Spirit" as the name, the portrait enabled, and a sprite named "spirit". After 0.2 s the text must be a prefix of "Hello there, little one.". A T press must then complete exactly that line.

For the prefix checks I use `Assert.StartsWith(typed, fullLine)`, which succeeds when the full line starts with what has been typed so far. This is tighter than the `NotEqual` in the first test. `NotEqual` passes for any wrong text at all, including leftovers from Girl's line. The prefix check only passes for a correct partial reveal. An empty string also passes, which is right if typing has not produced a character yet. I add the same prefix check to the first test next to its existing `NotEqual`. This sharpens that case without loosening anything.

Take one example. Under a manager that forgot to reset its index, the second start would show the name "Girl" and a disabled portrait. Today no assertion looks there, so the suite passes. With the new case, `Assert.Equal("Spirit", manager.speakerNameText.text)` fails with "Girl". Another manager might reset the index but never re-enable the image. It would report "Spirit" yet fail `Assert.True(manager.speakerImage.enabled)`.

The NPC test gets a smaller sharpening. After the second E it already asserts that the dialogue is active and that the start log count is 2. I add checks that the name is "Spirit" again and that the portrait is enabled again. This ties the NPC path to the same reset expectation, since the NPC presumably calls the same `StartDialogue`.

The highlight is only seen in one order today. The player is in range from the first frame, then moves out after talking. I want the opposite order, and a case with no conversation at all. The NPC stands at x 4 and the player at the origin, where `Make` presumably leaves it, as the existing test relies on. From the existing test I know that 1.5 units is in range and that 2.5 units (player at 4, NPC at 1.5) is out of range. So 4 units is safely out, and 1 unit, with the player moved to x 3, is safely in.

At 4 units I only assert that the colour is not `highlightColor`. I deliberately do not assert `normalColor` there. The NPC may only write `normalColor` when the player leaves range, and a renderer that was never in range may still hold its default colour. Claiming more than the code promises would make the test brittle. E at that distance must leave `IsDialogueActive()` false. Moving to x 3 and stepping one frame must give `highlightColor`. Moving back to the origin and stepping must give `normalColor`. The start log count must stay at 0 throughout.

Example values for that case: at the first step the distance is 4. Under the current NPC the colour is not the highlight, and E does nothing. At distance 1 the colour equals `npc.highlightColor`. Back at distance 4 it equals `npc.normalColor`, and `Logged("Starting dialogue...")` is 0.

The timed start is only checked around its two-second mark, before any conversation ends. If `TestDialogue` used a repeating invoke, or restarted whenever the manager went idle, the conversation would reopen forever. The existing fact cannot notice that. The new case waits 2.1 s, confirms the dialogue is active, and closes it with four T presses. It then waits a further 3 s and asserts that neither `IsDialogueActive()` nor the panel is on. Here too I set `npcReference` on the last line, so the ended log has the reference it expects.

I consider adding a case for `StartDialogue` while a conversation is already running. I decide against it: the NPC test shows that the NPC refuses a second E, but nothing in these lines says what the manager itself should do. Pinning down an unspecified behaviour would be inventing a rule. An empty dialogue has the same problem. The cases I add each rest on behaviour the current tests already establish: reset on start, the two-presses-per-line rhythm, range distances and highlight colours, the ended log, and the single timed start.

Every new case uses only what the suite already uses: `Add`, `Make`, `Spirit`, `Engine.Step`, `Wait`, `Press`, `Logged`, `log`, and the manager and NPC fields already touched. It also uses the xUnit assertions `StartsWith` and `DoesNotContain`, which come from the `Xunit` namespace already imported. No new imports are needed. Each test builds on the shared constructor fixture, so they stay independent of one another.

Finally, the header comment at the top describes what the suite shows. I extend it so that it mentions restarting, the idle T key, passing an NPC without talking, and the one-off timed start. That keeps it accurate for anyone reading the file first. No existing assertion is removed or weakened. The first and NPC tests only gain checks.

@@ -4,6 +4,9 @@
  * last line the panel closes and the text empties. The NPC test shows E starting a conversation
  * only while the Player-tagged object is in range, with the sprite highlighted meanwhile. The
  * TestDialogue test shows a timed start.
+ * Further cases show that a conversation started again begins from its first line with the
+ * portrait restored, that T does nothing while no conversation runs, that passing an NPC without
+ * pressing E only toggles the highlight, and that the timed start fires once.
  */
 using TMPro;
 using UnityEngine;
@@ -58,6 +61,8 @@
         // After 0.2 s the 24-character line is only partly typed.
         Wait(0.2f);
         Assert.NotEqual("Hello there, little one.", manager.dialogueText.text);
+        // What is shown so far is the start of the line, never other text.
+        Assert.StartsWith(manager.dialogueText.text, "Hello there, little one.");
 
         // The first press completes the line being typed, the second shows the next.
         Press(KeyCode.T);
@@ -81,6 +86,34 @@
     }
 
     [Fact]
+    public void StartingAgainAfterTheEndBeginsFromTheFirstLine()
+    {
+        dialogue.dialogueLines[1].npcReference = Spirit(50);
+        Engine.Step(1f / 60);
+        manager.StartDialogue(dialogue);
+        // Two presses per line, complete then advance; the fourth press closes the panel.
+        Press(KeyCode.T);
+        Press(KeyCode.T);
+        Press(KeyCode.T);
+        Press(KeyCode.T);
+        Assert.False(manager.IsDialogueActive());
+        Assert.Equal("", manager.dialogueText.text);
+
+        // The same Dialogue started again opens on the spirit's line, with the portrait that
+        // Girl's line switched off shown again.
+        manager.StartDialogue(dialogue);
+        Assert.True(manager.dialoguePanel.activeSelf);
+        Assert.True(manager.IsDialogueActive());
+        Assert.Equal("Spirit", manager.speakerNameText.text);
+        Assert.True(manager.speakerImage.enabled);
+        Assert.Equal("spirit", manager.speakerImage.sprite.name);
+        Wait(0.2f);
+        Assert.StartsWith(manager.dialogueText.text, "Hello there, little one.");
+        Press(KeyCode.T);
+        Assert.Equal("Hello there, little one.", manager.dialogueText.text);
+    }
+
+    [Fact]
     public void NullDialogueLogsAnErrorAndOpensNothing()
     {
         Engine.Step(1f / 60);
@@ -88,6 +121,21 @@
         Assert.Contains("Error: Dialogue is null!", log.ToString());
         Assert.False(manager.dialoguePanel.activeSelf);
         Assert.False(manager.IsDialogueActive());
+    }
+
+    [Fact]
+    public void AdvanceKeyDoesNothingWhileNoDialogueRuns()
+    {
+        Engine.Step(1f / 60);
+        // T with nothing open neither opens the panel nor reports an ended conversation.
+        Press(KeyCode.T);
+        Press(KeyCode.T);
+        Assert.False(manager.dialoguePanel.activeSelf);
+        Assert.False(manager.IsDialogueActive());
+        Assert.DoesNotContain("Dialogue ended", log.ToString());
+        // A dialogue started afterwards still opens on its first line rather than a later one.
+        manager.StartDialogue(dialogue);
+        Assert.Equal("Spirit", manager.speakerNameText.text);
     }
 
     [Fact]
@@ -118,6 +166,9 @@
         Press(KeyCode.E);
         Assert.True(manager.IsDialogueActive());
         Assert.Equal(2, Logged("Starting dialogue..."));
+        // The second conversation opens on the first line again, portrait included.
+        Assert.Equal("Spirit", manager.speakerNameText.text);
+        Assert.True(manager.speakerImage.enabled);
         Press(KeyCode.T);
         Press(KeyCode.T);
         Press(KeyCode.T);
@@ -128,6 +179,31 @@
         Press(KeyCode.E);
         Assert.Equal(npc.normalColor, npc.spriteRenderer.color);
         Assert.False(manager.IsDialogueActive());
+    }
+
+    [Fact]
+    public void PlayerPassingByWithoutPressingEOnlyTogglesTheHighlight()
+    {
+        NPC npc = Spirit(4);
+        GameObject player = Make("Player");
+        player.tag = "Player";
+        // 4 units apart is out of range, so there is no highlight and E starts nothing.
+        Engine.Step(1f / 60);
+        Assert.NotEqual(npc.highlightColor, npc.spriteRenderer.color);
+        Press(KeyCode.E);
+        Assert.False(manager.IsDialogueActive());
+
+        // One unit away the highlight appears as soon as a frame has run.
+        player.transform.position = new Vector3(3, 0, 0);
+        Engine.Step(1f / 60);
+        Assert.Equal(npc.highlightColor, npc.spriteRenderer.color);
+
+        // Walking back off clears it again, and no conversation was ever started.
+        player.transform.position = new Vector3(0, 0, 0);
+        Engine.Step(1f / 60);
+        Assert.Equal(npc.normalColor, npc.spriteRenderer.color);
+        Assert.False(manager.IsDialogueActive());
+        Assert.Equal(0, Logged("Starting dialogue..."));
     }
 
     [Fact]
@@ -144,4 +220,24 @@
         Assert.True(manager.IsDialogueActive());
         Assert.Equal("Spirit", manager.speakerNameText.text);
     }
+
+    [Fact]
+    public void TestDialogueOpensOnlyOnce()
+    {
+        dialogue.dialogueLines[1].npcReference = Spirit(50);
+        TestDialogue test = Add<TestDialogue>("Test");
+        test.dialogueManager = manager;
+        test.testDialogue = dialogue;
+        Wait(2.1f);
+        Assert.True(manager.IsDialogueActive());
+        Press(KeyCode.T);
+        Press(KeyCode.T);
+        Press(KeyCode.T);
+        Press(KeyCode.T);
+        Assert.False(manager.IsDialogueActive());
+        // Long after the timed start has fired, nothing opens the conversation again.
+        Wait(3);
+        Assert.False(manager.IsDialogueActive());
+        Assert.False(manager.dialoguePanel.activeSelf);
+    }
 }
